The published description lists the warning codes in `Pbx.Warnings` as bare string values. In the code every warning is a constant with a proper name, but that name is lost, so a client generator has to make up its own identifiers from the raw values. The `ReferenceNumeric` enum already carries `x-enum-varnames` for this reason.

Please publish the constant names for `Pbx.Warnings` in the same extension, one usable, distinct name per value. The values and their order, and the `ReferenceNumeric` output, must stay as they are. Clients regenerated from the new description may see their warning members renamed.

`AddXapiWarnings` collects the string constants of the two `Warnings` classes and registers them as the `Pbx.Warnings` enum schema. The names disappear in `GetContants`, because it projects every literal field straight to `GetRawConstantValue()` and returns only strings. By the time the schema is built, nothing is left but the values. The schema therefore has a `Type` and an `Enum`, and no hint about what a generated member should be called.

The same file already solves this problem for another enum. When `ReferenceNumeric` exists, it receives an `x-enum-varnames` extension with `NEGATIVE_INFINITY`, `INFINITY` and `NAN`, and the comment there says that the extension gives code generators identifier names. The warnings deserve the same treatment, and they are easier to serve, because their names come from reflection and need no hand-kept list. I prefer this to deriving names from the values, since that is the guesswork the generator is left with today.

The first step is to let `GetContants` return the name together with the value. It is private, so changing its return type to a tuple affects only `AddXapiWarnings`. The filter has to stay equivalent, though. `OfType<string>()` drops both non-string constants and a string constant whose value is null. Casting with `as string` and then keeping only non-null values gives the same selection: an `int` constant becomes null and falls out, and so does a null string.

The second step is the merge. `Union` on plain strings removes duplicates by value, but on tuples it would compare name and value together. Two constants with the same value and different names would then both survive, and the enum would list that value twice. `UnionBy` with the value as its key keeps the present behaviour: constants of the first class come first, then those of the second class that bring a new value. For a shared value, the name from the first class is used. I materialise the result with `ToList()`, because it is read once for the values and once for the names, and both passes must have the same order.

That order matters because `x-enum-varnames` is positional: the first name belongs to the first enum value, and so on. Both lists come from the same `warnings` list, so their lengths and positions agree. I write this requirement on the small helper that adds the extension, since a future caller could easily get it wrong. `ReferenceNumeric` can use the same helper, which keeps the extension key in one place. It still receives the same three strings in the same order, and still only when the schema is found.

The names bring one difficulty that the values do not have. Two constants in different classes may share a name while holding different values. C# allows that, and removing duplicates by value does not catch it. A generator that receives the same member name twice would probably emit code that does not compile. I do not know of such a pair in the two classes, but nothing prevents one from appearing later, so the names go through a step that makes them distinct. A repeated name gets a numeric suffix starting at `_2`, and the loop goes on until the candidate is free, so a constant that is really called `NotFound_2` cannot cause a clash either.

I considered prefixing the repeated name with its class, but both classes are called `Warnings`, so the prefix would not separate them. Throwing an exception is worse, because one unlucky constant name would then take down the whole description. With the suffix, the first class keeps its plain names, because its constants come first in the merged list and field names within a class are unique.

As an example, suppose the first class holds `PhoneOffline = "WARNINGS.PHONE_OFFLINE"`. Under the present lines the schema contains the enum value `WARNINGS.PHONE_OFFLINE` and nothing else about it. Under the new lines the enum entry is the same, and `x-enum-varnames` has `PhoneOffline` at the same position. Now suppose the first class also has `NotFound = "A"` and the second has `NotFound = "B"`. Today the enum lists `A` and `B`. Afterwards it still lists `A` and `B`, and the matching names are `NotFound` and `NotFound_2`.

For consumers, the wire values do not change, and a tool that ignores vendor extensions sees the same enum as before. A generator that honours `x-enum-varnames` will name the members after the constants, so code written against previously generated names may need adjusting after regeneration. That is the purpose of the change, but it should be mentioned when it ships.

A test should pin down that `Pbx.Warnings` has as many names as values and that each name sits at the position of its constant's value. It should also check that a value shared by both classes appears once, and that the `ReferenceNumeric` names are unchanged. The step that makes names distinct is a pure function, so I make it `internal`, like the `FlatIdenticalAnyOf` overload next to it. A direct test can feed it `NotFound`, `NotFound`, `NotFound_2` and expect `NotFound`, `NotFound_2`, `NotFound_2_2`.

@@ -4,7 +4,8 @@
  * nullable two-way anyOf schemas into a nullable allOf. They move each referenced request body
  * into the component schemas and replace it with an inline JSON body pointing at that schema. They
  * also rename tags and operation IDs from lookup tables or by trimming dotted names, and add a
- * warnings enum and a single security requirement. The order inside the per-operation loop
+ * warnings enum, with member names taken from its constants, and a single security
+ * requirement. The order inside the per-operation loop
  * matters: the request-body title is built from the operation ID before that ID is renamed.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -138,14 +139,8 @@
 
             if (document.Components.Schemas.TryGetValue("ReferenceNumeric", out var referenceNumericSchema))
             {
-                // x-enum-varnames gives code generators identifier names for the enum values. It
-                // is added only when the schema exists.
-                referenceNumericSchema.Extensions.Add("x-enum-varnames", new OpenApiArray
-                {
-                    new OpenApiString("NEGATIVE_INFINITY"),
-                    new OpenApiString("INFINITY"),
-                    new OpenApiString("NAN")
-                });
+                // The names are added only when the schema exists.
+                AddEnumNames(referenceNumericSchema, new[] { "NEGATIVE_INFINITY", "INFINITY", "NAN" });
             }
 
             var movedRequestBodies = new HashSet<string>();
@@ -290,29 +285,47 @@
 
         private static void AddXapiWarnings(OpenApiDocument document)
         {
-            // Union merges the constants of both Warnings classes and drops values they share.
-            var warnings = GetContants(typeof(Warnings)).Union(GetContants(typeof(ExtensionUtils.Warnings)));
+            // UnionBy merges the constants of both Warnings classes. A value they share is listed
+            // once, under its name from the first class.
+            var warnings = GetContants(typeof(Warnings))
+                .UnionBy(GetContants(typeof(ExtensionUtils.Warnings)), warning => warning.Value)
+                .ToList();
+
+            var schema = new OpenApiSchema
+            {
+                Type = "string",
+                Enum = warnings.Select(warning => (IOpenApiAny)new OpenApiString(warning.Value)).ToArray()
+            };
+            AddEnumNames(schema, MakeUnique(warnings.Select(warning => warning.Name)));
 
             // The enum schema is registered as "Pbx.Warnings". Add throws if the document already
             // holds a schema with that name.
-            document.Components.Schemas.Add($"Pbx.{nameof(Warnings)}", new OpenApiSchema
-            {
-                Type = "string",
-                Enum = warnings.Select(value => (IOpenApiAny)new OpenApiString(value)).ToArray()
-            });
+            document.Components.Schemas.Add($"Pbx.{nameof(Warnings)}", schema);
+        }
+
+        /// <summary>
+        /// x-enum-varnames gives code generators identifier names for the enum values. Names are
+        /// matched to values by position, so they must follow the order of the schema's Enum.
+        /// </summary>
+        private static void AddEnumNames(OpenApiSchema schema, IEnumerable<string> names)
+        {
+            var varNames = new OpenApiArray();
+            varNames.AddRange(names.Select(name => new OpenApiString(name)));
+            schema.Extensions.Add("x-enum-varnames", varNames);
         }
 
         /// <summary>
         /// Only public static const fields are taken, because static readonly fields are not
-        /// literal. Only string values are kept.
-        /// </summary>
-        private static IEnumerable<string> GetContants(Type type) =>
+        /// literal. Only non-null string values are kept, each with the name of its constant.
+        /// </summary>
+        private static IEnumerable<(string Name, string Value)> GetContants(Type type) =>
             type.GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f =>
                 f.IsLiteral)
             .Select(f =>
-                f.GetRawConstantValue())
-            .OfType<string>();
+                (f.Name, Value: f.GetRawConstantValue() as string))
+            .Where(constant =>
+                constant.Value is not null);
 
         /// <summary>
         /// Recurses into Items and Properties only, not into allOf or anyOf members. The schema is
@@ -347,5 +360,22 @@
         /// </summary>
         internal static IDictionary<string, OpenApiSchema> FlatIdenticalAnyOf(IDictionary<string, OpenApiSchema> src) =>
             src.ToDictionary(p => p.Key, p => FlatIdenticalAnyOf(p.Value));
+
+        /// <summary>
+        /// Keeps the order and the first use of each name. A repeated name gets a numeric suffix,
+        /// for example "NotFound" and "NotFound" become "NotFound" and "NotFound_2".
+        /// </summary>
+        internal static IEnumerable<string> MakeUnique(IEnumerable<string> names)
+        {
+            var used = new HashSet<string>();
+            foreach (var name in names)
+            {
+                var candidate = name;
+                for (var number = 2; !used.Add(candidate); number++)
+                    candidate = $"{name}_{number}";
+
+                yield return candidate;
+            }
+        }
     }
 }
